A wizard remembers only the page it is on, so a user who has moved forward cannot return to the page they came from unless that page's author hard-codes the destination. Let code using a wizard ask whether it can go back and send it back one step along the path the user actually took. Also offer an optional Back button in the button row, off by default. Going back must be unavailable while the database is reloading or a slide is running, and resetting the wizard must forget the path. Existing moves must keep behaving as they do.

The wizard's whole notion of position is `currentPage`. Both branches of `MoveTo` end in a plain assignment, `currentPage = targetPage`, and at that moment the page being left is forgotten. Nothing else in the state records it, so "where did I come from" has no answer once a move is made. A page that wants a way back has to name its destination itself.

That is tolerable with two pages, where the only way back from `ResultPage` is `StartPage`. It stops working as soon as a page can be reached from more than one place, because the page would have to know who sent the user there. The wizard sees every move go by, so it is the right owner of that knowledge, and the pages should not have to carry it.

The cheapest idea is to go to the enum value one lower. I reject it because order in the enum is not the route taken. Take three pages with indices 0, 1 and 2 and a flow that jumps from 0 straight to 2 because step 1 does not apply. One lower would land on page 1, which the user has never opened. The route has to be recorded, not derived.

A single "previous page" field is the next candidate, and it fails after one step. On the route 0, 1, 2 it holds 1; after going back to 1 it holds either nothing or 2, and going back again either stops or bounces forward. So I want the full path, and I keep it as a list of enum values called `history`, oldest first, without the current page.

The question that needs care is what an ordinary `MoveTo` to an earlier page means. A plain log would append it: Start to Result to Start gives a log of Start, Result, and Back from the start page would then lead to the result page. Nobody expects that from a wizard. So when the target is already on the path, I cut the path at that page instead of appending. From page 2 with path 0, 1, a direct move to 0 leaves an empty path, and there is nothing to go back to.

This rule makes going back almost free. `MoveBack` takes the last entry of `history` and hands it to `MoveTo`, which finds it on the path and drops it. With current page 2 and path 0, 1, the target is 1, its index is 1, one entry goes, and the state becomes current page 1 with path 0. Today the same wizard on page 2 holds just the value 2 and has no way to produce that 1. No separate "this is a backwards move" flag is needed.

The rule also bounds the list. A page is appended only when it is being left for a page not yet on the path, and returning to a page on the path cuts it out, so no value appears twice and the current page is never in the list. For an enum of three pages the path never exceeds two entries, however long the window stays open.

Both branches of `MoveTo` have to record moves, or a jump without animation would leave a hole in the path. I put the bookkeeping in one private method, `ChangePage`, and call it where each branch assigns `currentPage` now. The branch that skips the transition does that assignment even when the target equals the current page, so `ChangePage` returns early in that case; otherwise a repeated jump to the same page would record the page as its own predecessor. `onFinish` still runs in that branch exactly as before.

Timing stays the same too. In the animated branch `CurrentPage` reports the target during the slide, and `ChangePage` sits at the same point, after the transition has been built. The path and the current page therefore always change together. The slide direction needs no attention, since the existing doc comment on `MoveTo` ties it to the indices: a step from index 1 to index 0 already slides as `toLeft`.

Going back should not always be allowed. `CanMoveBack` is false when the path is empty, while `isReloading` is set, because the pages may then rest on data that is being replaced, and while `transition` is not null. That last one matters because starting another move replaces the transition object, and with it the finish callback that the running slide carries. The transition is shared by all wizards of the same enum type, so a slide in another such wizard blocks going back for its duration as well, which is short and safer than cutting that slide off. `MoveBack` checks `CanMoveBack` itself and returns false without touching anything or running `onFinish`, so a caller can tell a refused step from a real one.

`ResetWizard` has to forget the path. It calls `ResetPage` on every page, so the earlier pages no longer hold what the user did there, and offering a route through them would be misleading. The merge pane passes `ResetWizard` as the finish callback of a move to `StartPage`, which fits: after that the wizard is fresh in both senses. It also helps an owner whose first page is not the enum's zero value. The opening move records that zero page as a predecessor, and a reset afterwards clears it. I note that in the comment on `ResetWizard`.

For the button, the row at the bottom is the natural home, drawn through the same `BGLandingPage.Button` as the others so that it looks alike. It must be opt-in through `ShowBackButton`, because some pages probably have their own way back already and a second one would confuse. At present a page whose `Buttons` is null or empty returns before the row is drawn; with the option on and a path to follow, the row has to appear for such a page with Back alone. With the option off, the condition reduces to the present one.

One trap is in immediate-mode layout. `page.Gui()` may itself move the wizard while handling a click. If that move skips the transition, the path goes from empty to one entry in the middle of the pass, and a Back button that was absent in the layout pass would suddenly ask for a slot. I therefore decide whether to show Back before the page draws and use that value for the whole pass. A button pressed through this row calls `MoveBack` without a finish callback and leaves the page being left as it is; an owner that needs cleanup can call `MoveBack` with its own callback instead.

Tests can stay mostly on the state, using `skipTransition` to avoid the animation. With three pages I would pin down that 0, 1, 2 and two steps back visits 1 then 0 and then refuses; that 0 to 2 goes back to 0; that a direct move from 2 to 0 leaves nothing to go back to; that a repeated jump to the current page records nothing while its callback still runs; and that reloading or a reset makes `CanMoveBack` false. The row is best checked by eye with the option on and off, including a page without buttons.

@@ -4,9 +4,12 @@
  * page goes in the left pane and which in the right depends on whether the target comes before or
  * after the current page. Gui draws either the running transition or the current page with its
  * buttons, and runs the finish callback once the slide ends. The transition field is static, so
- * only one slide runs at a time across all wizards.
+ * only one slide runs at a time across all wizards. The wizard also keeps the path of pages that
+ * led to the current one, so MoveBack can return along it, and it can draw a Back button for that
+ * when ShowBackButton is on.
  */
 using System;
+using System.Collections.Generic;
 using BansheeGz.BGDatabase;
 using UnityEditor;
 using UnityEngine;
@@ -31,6 +34,23 @@
 
         public T CurrentPage => currentPage;
 
+        /// <summary>
+        /// When true, a Back button is drawn first in the button row of every page that has a page
+        /// to go back to. Off by default, because pages may offer their own way back.
+        /// </summary>
+        public bool ShowBackButton
+        {
+            get => showBackButton;
+            set => showBackButton = value;
+        }
+
+        /// <summary>
+        /// True if MoveBack would move. It is false while the database is reloading, and while a
+        /// slide is running in any wizard, because a new move would replace that slide together
+        /// with its finish callback.
+        /// </summary>
+        public bool CanMoveBack => history.Count > 0 && !isReloading && transition == null;
+
         private readonly EditorWindow window;
 
         /// <summary>
@@ -41,6 +61,15 @@
         private readonly BGMergeWizardPage[] pages = new BGMergeWizardPage[Enum.GetValues(typeof(T)).Length];
         private T currentPage;
         private bool isReloading;
+        private bool showBackButton;
+
+        private const string BackButtonName = "Back";
+
+        /// <summary>
+        /// The pages that led to the current one, oldest first. The current page is not included
+        /// and no page occurs twice. For example, after moving 0, 1, 2 it holds 0 and 1.
+        /// </summary>
+        private readonly List<T> history = new List<T>();
 
 
         public BGMergeWizard(EditorWindow window)
@@ -82,15 +111,21 @@
 
         private void ShowPageWithButtons(BGMergeWizardPage page)
         {
+            // Decided before the page draws: the page may move the wizard while handling an event,
+            // and a button that appears in the middle of a GUI pass has no layout slot.
+            var showBack = showBackButton && CanMoveBack;
             BGEditorUtility.Vertical(BGStyle.SplitterPaneRight, () =>
             {
                 page.Gui();
-                // Pages without buttons draw only their content; otherwise flexible space pushes
-                // the button row to the bottom.
-                if (page.Buttons is null || page.Buttons.Length == 0) return;
+                // With no buttons of its own and no Back button, a page draws only its content;
+                // otherwise flexible space pushes the button row to the bottom.
+                var hasButtons = page.Buttons != null && page.Buttons.Length > 0;
+                if (!hasButtons && !showBack) return;
                 GUILayout.FlexibleSpace();
                 BGEditorUtility.Horizontal(() =>
                 {
+                    if (showBack) BGLandingPage.Button(BackButtonName, () => MoveBack());
+                    if (!hasButtons) return;
                     foreach (var wizardButton in page.Buttons)
                         BGLandingPage.Button(wizardButton.Name, wizardButton.OnClick);
                 });
@@ -102,14 +137,14 @@
         /// onFinish runs immediately. Otherwise, moving to the current page just runs onFinish,
         /// while a real move sets currentPage right away and defers onFinish to the end of the
         /// slide. E.g. going from index 1 to index 0 is toLeft, so the target draws in the first
-        /// pane and the old page in the second.
+        /// pane and the old page in the second. Either way the path used by MoveBack is updated.
         /// </summary>
         public void MoveTo(T targetPage, Action onFinish = null, bool skipTransition = false)
         {
             if (skipTransition)
             {
                 transition = null;
-                currentPage = targetPage;
+                ChangePage(targetPage);
                 onFinish?.Invoke();
             }
             else
@@ -138,12 +173,39 @@
 
                     // currentPage changes before the animation ends, so CurrentPage already
                     // reports the target during the slide.
-                    currentPage = targetPage;
+                    ChangePage(targetPage);
                 }
                 else onFinish?.Invoke();
             }
         }
 
+        /// <summary>
+        /// Moves one step back along the path that led to the current page; the parameters work as
+        /// in MoveTo. Returns false, without moving or running onFinish, if CanMoveBack is false.
+        /// </summary>
+        public bool MoveBack(Action onFinish = null, bool skipTransition = false)
+        {
+            if (!CanMoveBack) return false;
+            // The target is on the path, so the move itself takes it off again.
+            MoveTo(history[history.Count - 1], onFinish, skipTransition);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the current page and updates the path. Moving to a page already on the path cuts
+        /// the path at that page, so returning to the first page leaves nothing to go back to.
+        /// Any other move appends the page being left.
+        /// </summary>
+        private void ChangePage(T targetPage)
+        {
+            if (Equals(currentPage, targetPage)) return;
+
+            var i = history.IndexOf(targetPage);
+            if (i >= 0) history.RemoveRange(i, history.Count - i);
+            else history.Add(currentPage);
+            currentPage = targetPage;
+        }
+
         public bool ShowReloading()
         {
             if (!isReloading) return false;
@@ -151,8 +213,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Resets every page and forgets the path, so the current page becomes the first one. Call
+        /// it after the opening move if the wizard does not start at the enum's zero value.
+        /// </summary>
         public void ResetWizard()
         {
+            history.Clear();
             // Every slot must hold a page, because ResetPage is called on each entry and an empty
             // slot would throw.
             foreach (var page in pages) page.ResetPage();
